The card footer always plays the logo highlight and the rotating expand button when a bet is expanded or collapsed. A page that wants no motion, for example a dense list or a reduced-motion setting, cannot opt out. Let the view's user switch this movement off from XAML or a binding. The button must still show the correct direction at once, and existing uses must keep animating.

When the wrapper raises PropertyChanged for IsExpanded, the handler fades the logo highlight and calls RotateTo on ExpandButton with a length of 250, then updates the legs title. Nothing in that branch lets the host of the view choose otherwise. Motion is a presentation decision, so it belongs on the view and not on BetWrapper, which says whether the bet is expanded and carries the bet's view model and expand command.

I want the choice to be a bindable property, AnimatesExpansion, because this is a XAML view and a page should be able to set it as an attribute, through a style or with a binding. A constructor argument would be awkward inside a template, and a static switch would force one answer on every footer. The default is true, so a footer that never mentions the property takes the same path as today. The handler reads the value each time IsExpanded changes, which means no change callback is needed: a new value simply applies to the next expand or collapse.

Passing a length of zero to RotateTo looks shorter, but it still goes through the animation machinery for what should be a plain assignment. Setting Rotation directly is clearer. It does have one trap: if the option is turned off while an earlier rotation is still running, that animation keeps writing its own values and ends on the old angle. So the still path cancels running animations on the button before it assigns the angle. I write Xamarin.Forms.ViewExtensions in full there, since the project probably has a namespace of its own with the name ViewExtensions that the short form would hit. The cancel call needs a real element, so the null tolerance that the present lines have for ExpandButton becomes an explicit check in that branch.

Take a footer whose button stands at 0 and whose wrapper changes IsExpanded to false. Today the logo highlight plays and the button turns to 180 over 250 ms. With AnimatesExpansion left at true the result is the same. With it set to false, the highlight is not started and Rotation is 180 as soon as the handler has run. Changing IsExpanded back to true gives 0 in the same immediate way. The title is set after either path, so ExpandLabel reads ViewLegsButtonTitle when collapsed and HideLegsButtonTitle when expanded, whatever the option says. A logo highlight already under way when the option is switched off is left to finish; it does not affect which state the footer shows.

A test should pin down that the default is true, and that with the option off the rotation is 180 or 0 directly after the property change, with the matching title. A further case worth having starts an animated collapse, switches the option off, expands again and checks that the button stays at 0 once the original 250 ms have passed.

@@ -27,6 +27,22 @@
         /// </summary>
         BetWrapper _wrapperVm;
 
+        public static readonly BindableProperty AnimatesExpansionProperty = BindableProperty.Create(
+            nameof(AnimatesExpansion),
+            typeof(bool),
+            typeof(CardFooterView),
+            true);
+
+        /// <summary>
+        /// Whether expanding or collapsing the bet plays the logo highlight and rotates the expand
+        /// button gradually. When false, the button jumps straight to its new angle. True by default.
+        /// </summary>
+        public bool AnimatesExpansion
+        {
+            get => (bool)GetValue(AnimatesExpansionProperty);
+            set => SetValue(AnimatesExpansionProperty, value);
+        }
+
         protected override void OnBindingContextChanged()
         {
             // Detach from the previous wrapper first, so a reused view stops reacting to its old
@@ -54,10 +70,21 @@
             // Only IsExpanded changes are handled; other property changes are ignored.
             if (e.PropertyName == nameof(BetWrapper.IsExpanded))
             {
-                LogoImage?.HighlightFadeTo(500, 0, 1);
+                double expandAngle = _wrapperVm.IsExpanded ? 0 : 180;
 
-                // Animates over 250 ms to the same angles used at binding time.
-                ExpandButton?.RotateTo(_wrapperVm.IsExpanded ? 0 : 180, 250);
+                if (AnimatesExpansion)
+                {
+                    LogoImage?.HighlightFadeTo(500, 0, 1);
+
+                    // Animates over 250 ms to the same angles used at binding time.
+                    ExpandButton?.RotateTo(expandAngle, 250);
+                }
+                else if (ExpandButton != null)
+                {
+                    // A rotation that is still running would overwrite the angle, so stop it first.
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(ExpandButton);
+                    ExpandButton.Rotation = expandAngle;
+                }
 
                 ExpandLabel.Text = _wrapperVm.IsExpanded ? Strings.HideLegsButtonTitle : Strings.ViewLegsButtonTitle;
             }
